Ten of the typed parameter getters on the action entity each spell out their own nodeParam lookup and their own answer for a missing key, and TryGetInt2DArray is a full second copy of GetInt2DArray. The rule for an absent entry is therefore scattered, and the copies can drift apart whenever one is touched. Please have these getters share a single statement of that rule, and let the doc comments of the string and array getters say what a missing key returns. Signatures, returned values and defaults must stay exactly as they are for existing subclasses.

The getters all do the same small job. They ask nodeParam for a key, and if an entry is found they hand it to one DynamicValueInfo accessor. If it is not found they return a fixed answer. In the string and array getters that takes five lines each, of which only the accessor call differs from one method to the next.

The cost is in maintenance, not in wrong results. The rule "a missing key gives null" is written out eight times, and the int and bool getters write the same shape the other way round, testing for a hit first. Anyone who wants to know or adjust how an absent parameter behaves has to read each body and confirm that it really matches its neighbours.

Two spots show how the repetition already gets in the way. TryGetInt2DArray has the same body as GetInt2DArray, down to the GetArrayArrayInt call, so a change to one would silently miss the other. GetInt checks whether defaultValue differs from 0, returns it if so, and otherwise returns 0. Both routes give defaultValue, so the branch decides nothing.

I want one private generic method, ReadParam, that takes the key, a function converting a found entry, and the value to give on a miss. It makes one TryGetValue call and either returns the converted entry or the supplied value. The miss value defaults to default(T), which is null for the string and array getters, so those calls only have to name their accessor.

A smaller wrapper that returns a bool and an out DynamicValueInfo is the obvious alternative, but it gains nothing. Every getter would still need its own if, its own early return and its own conversion line, which is exactly the part that is duplicated. Passing the conversion in is what lets the miss branch exist once. I also leave T unconstrained, because a class constraint would shut out the int and bool getters.

The conversions are lambdas that use only their own parameter, such as info => info.GetInt(). They capture neither this nor the key, so the compiler can keep one delegate per lambda and reuse it. That matters because, according to the header comment, attack entities call these getters from UpdateLogic. The remaining price is one delegate invocation per successful read, which I accept beside a string-keyed lookup.

GetVInt3 should not go through the shared method. Its miss value is the result of VInt3.Pop(), and an argument is evaluated before the call, so passing it in would run Pop() even when the key is present and the vector is then thrown away. The name suggests it takes something from a pool, so that would probably be a leak. A second delegate producing the miss value would avoid this, but it would serve a single caller, so GetVInt3 keeps its own lookup.

TryGetString also stays as it is. The header will record that its answer depends on the stored type as well as on the key. Folding it in would mean a conversion that sometimes refuses to convert, which blurs the simple contract I want the shared method to have: found means converted, missing means the supplied value. Naming both exceptions in the header keeps the next reader from treating them as oversights.

Take GetInt with a default of 5. If the key is absent, the present lines skip the first block, find that 5 is not 0 and return 5; the new call passes 5 as the miss value and gets 5 back. If the key is present and its entry converts to 0, the present code returns 0 from the first block, and the new code returns 0 from the conversion, never consulting the default. With the default left at 0, an absent key gives 0 in both versions.

The array getters work out the same way. GetIntArray on an absent key returns null today, and afterwards it returns default(List<int>), which is also null, not an empty list. On a present key both versions return whatever GetArrayInt yields, including null if the accessor itself gives null, since ReadParam never inspects the converted value. GetBool passes false explicitly so that the meaning of an absent flag remains readable at the call.

TryGetInt2DArray becomes a plain call to GetInt2DArray. Its signature stays, because subclasses may well use either name and there is no reason to force a rename on them. Its comment changes to say that it is another name for the same read, which is more useful than saying that two separate bodies happen to agree. A present key still costs one lookup and one conversion.

Once the explicit return null disappears from the bodies, the methods no longer show what a miss gives at a glance. So the summaries of the string and array getters have to carry it. Three of them currently share the same summary text even though they return different types, so I make each name its own result and state the null. The body comments about null-checking, and about telling "not configured" from an empty array, move into those summaries, in the language the summaries already use. GetListDictionary already documents its null and needs no new wording.

Nothing changes for subclasses at compile time: names, parameters, return types and access levels stay put, and the new method is private. Type inference takes T from the accessor's return type, and the getter then returns it as it does today. If a stored type does not match the requested one, the outcome is still up to the accessor, because I neither catch nor translate anything. An exception thrown there would simply pass through two more frames, the lambda's and ReadParam's.

Tests would need a small subclass that exposes the protected getters and can fill nodeParam. They should pin null for an absent key on each string and array getter, false for GetBool, and both 5 and 0 as GetInt defaults. A stored 0 read with a default of 5 must still give 0, since that is the case a careless rewrite gets wrong. I would also check that the two 2D getters agree for present and absent keys, and that GetVInt3 still returns the stored vector when there is one.

@@ -4,8 +4,10 @@
  * found entry with the matching DynamicValueInfo accessor; what happens when the stored type
  * differs from the one requested is up to that accessor. A missing key never throws: list and
  * string getters return null, GetInt returns its default, GetBool returns false and GetVInt3
- * returns VInt3.Pop(). Attack entities call these from Create, UpdateLogic and effect setup to
- * read timings, ids and flags.
+ * returns VInt3.Pop(). The lookup and the missing-key rule are written once, in ReadParam. Two
+ * getters keep their own lookup: TryGetString, because it also checks the stored type, and
+ * GetVInt3, so that VInt3.Pop() runs only when the key is missing. Attack entities call these
+ * from Create, UpdateLogic and effect setup to read timings, ids and flags.
  */
 using System;
 using UnityEngine;
@@ -25,92 +27,62 @@
         }
         
         /// <summary>
-        /// 原始数据
+        /// 获取字符串原始数据，key 不存在时返回 null 而不是空字符串，使用前需判空
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         protected string GetString(string key)
         {
-            // A missing key yields null rather than an empty string, so callers must null-check
-            // before using the text.
-            if (this.nodeParam.TryGetValue(key, out DynamicValueInfo result) == false)
-            {
-                return null;
-            }
-            return result.GetString();
+            return ReadParam(key, info => info.GetString());
         }
         
         /// <summary>
-        /// 原始数据
+        /// 获取 IntMixArray，key 不存在时返回 null，可与空数组区分
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         protected IntMixArray GetIntMixArray(string key)
         {
-            // Absent keys give null, so a caller can tell "not configured" apart from an empty
-            // array.
-            if (this.nodeParam.TryGetValue(key, out DynamicValueInfo result) == false)
-            {
-                return null;
-            }
-            return result.GetIntMixArray();
+            return ReadParam(key, info => info.GetIntMixArray());
         }
 
         /// <summary>
-        /// 原始数据
+        /// 获取 IntMixArray 列表，key 不存在时返回 null
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         protected List<IntMixArray> GetListIntMixArray(string key)
         {
-            if (this.nodeParam.TryGetValue(key, out DynamicValueInfo result) == false)
-            {
-                return null;
-            }
-            return result.GetListIntMixArray();
+            return ReadParam(key, info => info.GetListIntMixArray());
         }
         
         /// <summary>
-        /// 获取列表
+        /// 获取列表，key 不存在时返回 null 而不是空列表，遍历前需判空
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         protected List<int> GetIntArray(string key)
         {
-            // Returns null, not an empty list, when the key is absent; loops over the result need
-            // a null guard.
-            if (this.nodeParam.TryGetValue(key, out DynamicValueInfo result) == false)
-            {
-                return null;
-            }
-            return result.GetArrayInt();
+            return ReadParam(key, info => info.GetArrayInt());
         }
         
         /// <summary>
-        /// 获取二位列表
+        /// 获取二维列表，key 不存在时返回 null
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         protected List<List<int>> GetInt2DArray(string key)
         {
-            if (this.nodeParam.TryGetValue(key, out DynamicValueInfo result) == false)
-            {
-                return null;
-            }
-            return result.GetArrayArrayInt();
+            return ReadParam(key, info => info.GetArrayArrayInt());
         }
         /// <summary>
-        /// 获取3位列表
+        /// 获取三维列表，key 不存在时返回 null
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         protected List<List<List<int>>> GetInt3DArray(string key)
         {
-            if (this.nodeParam.TryGetValue(key, out DynamicValueInfo result) == false)
-            {
-                return null;
-            }
-            return result.GetArrayArrayArrayInt();
+            return ReadParam(key, info => info.GetArrayArrayArrayInt());
         }
         
         /// <summary>
@@ -119,25 +91,16 @@
         /// </summary>
         protected List<Dictionary<string, object>> GetListDictionary(string key)
         {
-            if (this.nodeParam.TryGetValue(key, out DynamicValueInfo result) == false)
-            {
-                return null;
-            }
-            return result.GetListDictionary();
+            return ReadParam(key, info => info.GetListDictionary());
         }
 
 
         /// <summary>
-        /// Performs exactly the same lookup and conversion as GetInt2DArray; a missing key also
-        /// gives null.
+        /// Another name for GetInt2DArray, which it simply calls; a missing key also gives null.
         /// </summary>
         protected List<List<int>> TryGetInt2DArray(string key)
         {
-            if (this.nodeParam.TryGetValue(key, out DynamicValueInfo result) == false)
-            {
-                return null;
-            }
-            return result.GetArrayArrayInt();
+            return GetInt2DArray(key);
         }
         
         /// <summary>
@@ -166,18 +129,9 @@
         /// <returns></returns>
         protected int GetInt(string key, int defaultValue = 0)
         {
-            // A present key always wins, even when its stored value is 0.
-            if (this.nodeParam.TryGetValue(key, out DynamicValueInfo result))
-            {
-                return result.GetInt();
-            }
-            // A missing key gives defaultValue in every case: default 5 gives 5, and the default 0
-            // gives 0.
-            if (defaultValue != 0)
-            {
-                return defaultValue;
-            }
-            return 0;
+            // A present key always wins, even when its stored value is 0; only a missing key gives
+            // defaultValue.
+            return ReadParam(key, info => info.GetInt(), defaultValue);
         }
         
         /// <summary>
@@ -187,12 +141,8 @@
         /// <returns></returns>
         protected bool GetBool(string key)
         {
-            if (this.nodeParam.TryGetValue(key, out DynamicValueInfo result))
-            {
-                return result.GetBool();
-            }
             // Absent flags read as false, so a switch left out of the config counts as off.
-            return false;
+            return ReadParam(key, info => info.GetBool(), false);
         }
 
         /// <summary>
@@ -211,5 +161,20 @@
             // read x, y and z without a null check.
             return VInt3.Pop();
         }
+
+        /// <summary>
+        /// The one lookup behind the getters: a found entry is converted with read, a missing key
+        /// gives the value of missing, which is null for reference types unless stated otherwise.
+        /// </summary>
+        private T ReadParam<T>(string key, Func<DynamicValueInfo, T> read, T missing = default(T))
+        {
+            // missing is evaluated by the caller even when the key exists, so it must be a plain
+            // value and never a call with side effects such as VInt3.Pop().
+            if (this.nodeParam.TryGetValue(key, out DynamicValueInfo result))
+            {
+                return read(result);
+            }
+            return missing;
+        }
     }
 }
